Notified values from the native plugin go straight to CharacteristicChanged, whatever stage the connection is in. A peripheral that notifies early can have its value reported before Connected, or for a connect that then fails, and a late value can still come through after the disconnect. Listeners need a sequence they can trust. Values that arrive during a connect should follow the Connected report, in order of arrival and one at a time. Values belonging to a failed connect, arriving after the disconnect, or still waiting when it completes, should be dropped.

The callback from the native plugin does two things today: it copies the notified bytes into a managed array, and it invokes CharacteristicChanged. Nothing in OnValueChanged looks at whether there is a connection, or whether the listener has been told about one. The handler therefore runs at whatever moment the plugin chooses to call.

That matters because of how Connect is built. It passes valueChanged to GattConnect, so the plugin has a working function pointer before that call returns. Only afterwards is State set from the result, and only after that is Connected invoked. From the moment the plugin has the pointer until the listener hears of the connection, a notification goes directly to CharacteristicChanged. A peripheral that remembers an earlier subscription could plausibly send one that early.

Take a value of 01 02 on handle 0x0012 that arrives while GattConnect is still running, and a value of 03 just after it returns. Under the present lines the listener gets CharacteristicChanged with 01 02 while State is Connecting. It may get 03 before or after Connected, depending on which thread wins. With the new lines both values wait in pendingValues, Connected is reported with the success result, and then 01 02 and 03 are handed out in that order.

Now let the same 01 02 arrive but have GattConnect return a failure. Today the listener receives data first and then a failed Connected, which makes no sense as a history of one connection. With the new lines the failed result closes delivery and clears the queue before Connected is invoked, so the listener sees only the failure and no value.

The other end has the mirror problem. Disconnect calls GattDisconnect, sets the state and invokes Disconnected, but a callback that arrives afterwards is still forwarded. Closing delivery just before Disconnected is invoked means any later arrival is discarded. I do not close it earlier, before GattDisconnect, because values that arrive while the disconnect is in progress are handed out today and may be the last useful data from the device.

The simplest alternative is a check on State inside OnValueChanged, dropping everything unless it is Connected. That fixes the late values but loses the early ones, and losing the first notification of a session is worse than reporting it out of order. It also leaves a gap, since State becomes Connected before the Connected callback has run. So I want a separate notion of delivery with three positions: closed, held and open. It follows what has been reported rather than what the link is doing.

Another option is to hold one lock around the whole callback, including the call to CharacteristicChanged. I avoid that. The plugin probably calls on a thread of its own, and GattDisconnect may well wait for running callbacks to finish. Holding a lock across either a handler or a native call invites a deadlock between those threads. valueLock therefore covers only the queue, the delivery position and the delivering flag, and it is always released before foreign code runs.

Releasing the lock around the handler raises an ordering question. While the connecting thread works through the held values, a fresh one may arrive on another thread and must not overtake them. For that reason every value goes through the queue, even when delivery is open, and the delivering flag lets only one thread hand out at a time. A thread that finds the flag set leaves its value behind. The active thread looks at the queue again once its handler returns, and the check and the dequeue share one lock, so no value is stranded between the two.

A consequence is that handlers no longer overlap if the plugin ever calls back concurrently, and a callback may return before its value has been handled. A handler that blocks until a second value arrives would wait forever, which would be a strange design, but it is worth checking that the listener in the GATT thread only forwards what it gets. The same applies to the Connected handler: values that arrive while it runs wait until it returns, so it must not sit waiting for one.

Handlers can also call back into the client. If Connected decides to disconnect at once, Disconnect closes delivery, and OpenDelivery then finds it closed and leaves it so, where blindly opening it would undo the close. If a CharacteristicChanged handler disconnects, the queue is cleared beneath the loop, and the next pass finds delivery closed and ends. Neither case needs special treatment beyond testing the position under the lock.

Exceptions deserve the same care. If Connected throws, the connection itself is still up, and today values would go on flowing afterwards. A finally block around the invocation opens delivery regardless, so the queue cannot grow unseen for the rest of the connection. If a value handler throws, another finally block clears the delivering flag. Anything still queued then goes out with the next notification, and one bad handler call does not silence the client for good.

There is a limit at the disconnect that I accept. A value already taken from the queue when delivery closes can still be in its handler while Disconnected runs. Waiting for that handler would close the window, but it would hang if the handler were itself waiting on the worker thread. What I do guarantee is that nothing which arrives after the close, and nothing still queued at the close, is handed out. Dropping that queued remainder is a visible difference only when a handler is slow enough for values to pile up behind it.

The held queue has no size limit. It holds values only for the length of one connect and its report, and each entry is one notified value, so I do not expect it to become large. A cap would force a choice about which early value to lose, which is exactly what this work is meant to avoid. The existing copy through Marshal.Copy stays ahead of the queueing, because the native buffer is probably valid only during the callback.

Callers should need no adjustment. The thread that owns the client calls Connect, Disconnect and Dispose and supplies handlers for changed values and disconnects, and the results and delegate signatures it relies on stay as they are. A test needs a stand-in for the plugin that can fire the callback on demand. It should pin down that values fired during a connect come after Connected and in order, that a failed connect yields none, that one fired after Disconnected is ignored, and that disconnecting from inside Connected leaves delivery closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sydenor.Backend.Device.Ble.HwInterface.Win.CPPBridge;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// A GATT connection to one peripheral through the native plugin. Calls run on the owning
     /// worker thread and report connects, disconnects and notified values through the callbacks
-    /// set.
+    /// set. Notified values are handed out one at a time in the order of their arrival. Those that
+    /// arrive during a connect wait until Connected has returned; those of a failed connect, or
+    /// that arrive after the disconnect, are dropped.
     /// </summary>
     internal class WclBleGattClient : IDisposable
     {
@@ -30,6 +33,19 @@
 
         internal delegate void CharacteristicChangedDelegate(WclBleGattClient sender, ushort handle, byte[] value);
 
+        /// <summary>
+        /// What happens to a value when the native plugin notifies it.
+        /// </summary>
+        private enum ValueDelivery
+        {
+            // There is no connection, the value is dropped.
+            Closed,
+            // The connect is not fully reported yet, the value waits.
+            Held,
+            // The connect is reported, the value is handed out.
+            Open
+        }
+
         private readonly long address;
         private readonly IntPtr radio;
 
@@ -37,6 +53,13 @@
         private readonly WclBleNative.ValueChangedCallback valueChanged;
         private IntPtr client;
 
+        // Guards the three fields below. The native plugin may call back on a thread of its own,
+        // so this is never held during a native call or a callback.
+        private readonly object valueLock = new object();
+        private readonly Queue<KeyValuePair<ushort, byte[]>> pendingValues = new Queue<KeyValuePair<ushort, byte[]>>();
+        private ValueDelivery delivery = ValueDelivery.Closed;
+        private bool delivering;
+
         public WclBleGattClient(long address, IntPtr radio)
         {
             this.address = address;
@@ -62,9 +85,21 @@
                 return NotDisconnected;
             }
             State = WclBleGattClientState.Connecting;
+            ResetDelivery(ValueDelivery.Held);
             int err = WclBleNative.GattConnect(radio, address, valueChanged, out client);
             State = WclBleErrors.IsSuccessCode(err) ? WclBleGattClientState.Connected : WclBleGattClientState.Disconnected;
-            Connected?.Invoke(this, err);
+            if (State != WclBleGattClientState.Connected)
+            {
+                ResetDelivery(ValueDelivery.Closed);
+            }
+            try
+            {
+                Connected?.Invoke(this, err);
+            }
+            finally
+            {
+                OpenDelivery();
+            }
             return err;
         }
 
@@ -81,6 +116,7 @@
             int err = WclBleNative.GattDisconnect(client);
             client = IntPtr.Zero;
             State = WclBleGattClientState.Disconnected;
+            ResetDelivery(ValueDelivery.Closed);
             Disconnected?.Invoke(this, err);
             return err;
         }
@@ -136,7 +172,75 @@
             {
                 Marshal.Copy(value, data, 0, (int)length);
             }
-            CharacteristicChanged?.Invoke(this, handle, data);
+            lock (valueLock)
+            {
+                if (delivery == ValueDelivery.Closed)
+                {
+                    return;
+                }
+                pendingValues.Enqueue(new KeyValuePair<ushort, byte[]>(handle, data));
+            }
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Sets what happens to values from now on and drops those still waiting.
+        /// </summary>
+        private void ResetDelivery(ValueDelivery next)
+        {
+            lock (valueLock)
+            {
+                delivery = next;
+                pendingValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the values held during a connect, unless it failed or is undone already.
+        /// </summary>
+        private void OpenDelivery()
+        {
+            lock (valueLock)
+            {
+                if (delivery == ValueDelivery.Closed)
+                {
+                    return;
+                }
+                delivery = ValueDelivery.Open;
+            }
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Hands out waiting values in order. A call that finds another one at work leaves its
+        /// values to that one.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                KeyValuePair<ushort, byte[]> next;
+                lock (valueLock)
+                {
+                    if (delivering || delivery != ValueDelivery.Open || pendingValues.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingValues.Dequeue();
+                    delivering = true;
+                }
+                try
+                {
+                    CharacteristicChanged?.Invoke(this, next.Key, next.Value);
+                }
+                finally
+                {
+                    lock (valueLock)
+                    {
+                        delivering = false;
+                    }
+                }
+            }
         }
     }
 }
